A view whose EntityId or EditFormId points at an entity or form the model no longer has is handled badly. Reading Entity or EditForm looks the id up in the model and writes the result back into the field unconditionally. If the lookup comes back empty, the stored Guid is replaced with null and a later save silently clears the reference. If the lookup fails instead, the getter throws. Either way, column widths and type lookups for such a view break. A dangling reference should read as "no entity" or "no form" and keep its stored id untouched.

Both reference properties on a view, Entity and EditForm, use the same lazy resolution. The raw field value can be null, DBNull, a Guid, or an object that an earlier read already resolved. When it is a non-empty Guid, the getter fetches the item with Model.Entities.Items[(Guid)value] or Model.Forms.Items[(Guid)value]. It then stores whatever came back into the field under LockUpdate and returns it. Nothing between the lookup and the write checks that an item was actually found.

That gap matters whenever the id in the row has no matching item in the model. This happens when the entity or form was deleted, or when the metadata is inconsistent. The outcome depends on how the Items indexer treats an unknown key. If it yields null, the getter writes null over the Guid. The view then forgets which entity it referred to, and the next save writes NULL into MetaView.EntityId. If the indexer throws, every read of Entity throws. That includes the read in ViewColumn.GetDisplayWidth, which runs for every column with a zero DisplayWidth, and IType.GetEntity. Neither outcome is what anyone wants from a dangling id. The honest answer is "no entity", with the stored value left alone so that it can still be inspected or repaired.

The logic is duplicated almost line for line between the two getters. The only differences are the field name, the collection that is searched, and the EditFormId version assertion. So I want one private generic helper on View, living in the partial that holds InitializeFields and the other overrides. It takes the field name, the list of candidate items and a function that extracts an item's id. Both getters then become a single call. EditForm keeps its AssertFieldVersion("EditFormId") call before the helper, so the version check still comes before any read. The setters stay exactly as they are.

To find the item, the helper scans the list with FirstOrDefault on the id, which works whether or not the id is present. I could keep the Items indexer and catch an exception around it. But I would be guessing whether it throws at all, and catching exceptions is a poor way to express "not found". A linear scan is more expensive than an indexed lookup. However, it runs only until the first successful resolution; after that the field holds the object and the getter returns it directly. For a dangling id the scan repeats on each read. That is acceptable, because such views are the exception, and the alternative is corrupting the row. System.Linq is already imported and the collections are already enumerated with LINQ in DoDelete, so nothing new is pulled in.

The constraint on the helper is just "where T : class". The id comes through a Func<T, Guid>, so I do not have to assume that Entity and Form share a base class exposing Id. I pass the type argument explicitly at both call sites, so the conversion of Model.Entities and Model.Forms to IEnumerable<T> is unambiguous.

The remaining rules stay as they are. Null and DBNull read as null. Guid.Empty reads as null and is not written back. An already resolved object of the right type is returned as is. Any other value type still fails on the Guid cast, as the old comment promised, and the helper's summary keeps saying so. A resolved item is still cached under LockUpdate with UnlockUpdate in a finally block. The only new branch is that when the scan finds nothing, the helper returns null before touching the field.

Take a concrete case: EntityId holds a Guid that Model.Entities does not contain. Under the current lines, the first read either throws or returns null and leaves EntityId equal to null. A second read then sees null, and saving the view clears the column. Under the new lines, every read returns null and EntityId still holds the original Guid, so a save writes the same value back.

Compare a healthy case where EntityId holds the Guid of an existing entity. Both the old and the new code return that entity on the first read and replace the Guid with the entity object, so the second read returns it without any lookup. Callers that already work see no difference. The comment in the Entity getter needs rewording, since it currently describes the write-back as unconditional.

For tests, I would pin down four things. A view with a Guid that matches no entity returns null from Entity and still returns that Guid from this["EntityId"] afterwards. The same holds for EditForm on a model whose field version includes EditFormId. A view with a matching Guid returns the entity, and afterwards the field holds the entity object. Guid.Empty returns null and leaves Guid.Empty in place. It would also be worth checking GetDisplayWidth on a column of a view with a dangling entity id: it should fall back to the base width instead of failing.

@@ -70,27 +70,9 @@
 	        {
 	            get
 	            {
-	                // EntityId may hold null, DBNull, a Guid or an already resolved Entity. Any
-	                // other type makes the Guid cast throw.
-	                object value = this["EntityId"];
-	                if (value == null || value is DBNull) return null;
-	                if (value is Entity) return (Entity)value;
-	                // Guid.Empty counts as "no entity", the same as null or DBNull.
-	                if (Guid.Empty == (Guid)value) return null;
-	                var entity = Model.Entities.Items[(Guid)value];
-	                // The Guid is replaced with the resolved Entity so later reads return it
-	                // directly without a lookup. The write is done under LockUpdate, and finally
-	                // releases the lock even if the assignment throws.
-	                LockUpdate();
-	                try
-	                {
-	                    this["EntityId"] = entity;
-	                }
-	                finally
-	                {
-	                    UnlockUpdate();
-	                }
-	                return entity;
+	                // EntityId may hold null, DBNull, a Guid or an already resolved Entity. An id
+	                // that matches no entity of the model reads as null and stays stored as is.
+	                return ResolveReference<Entity>("EntityId", Model.Entities, e => e.Id);
 	            }
 	            set
 	            {
@@ -200,23 +182,9 @@
 	            	// EditFormId exists only from field version 3.13, so the version is asserted
 	            	// before every read or write.
 	            	AssertFieldVersion("EditFormId");
-	                object value = this["EditFormId"];
-	                if (value == null || value is DBNull) return null;
 	                // Resolution and caching follow the same rules as Entity, but the lookup is in
 	                // Model.Forms.
-	                if (value is Form) return (Form)value;
-	                if (Guid.Empty == (Guid)value) return null;
-	                var form = Model.Forms.Items[(Guid)value];
-	                LockUpdate();
-	                try
-	                {
-	                    this["EditFormId"] = form;
-	                }
-	                finally
-	                {
-	                    UnlockUpdate();
-	                }
-	                return form;
+	                return ResolveReference<Form>("EditFormId", Model.Forms, f => f.Id);
 	            }
 	            set
 	            {
@@ -499,6 +467,35 @@
 				this["IsExtFilterVisible"] = false;
 			}
 
+			/// <summary>
+			/// Resolves a reference field that may hold null, DBNull, a Guid or an already resolved
+			/// item. A found item replaces the Guid so later reads return it without a lookup. An id
+			/// that matches no item gives null and the stored Guid is left as it is, so a dangling
+			/// reference is neither lost nor saved back as null. Any other value type makes the
+			/// Guid cast throw.
+			/// </summary>
+			private T ResolveReference<T>(String fieldName, IEnumerable<T> items, Func<T, Guid> getId) where T : class {
+				object value = this[fieldName];
+				if (value == null || value is DBNull) return null;
+				var resolved = value as T;
+				if (resolved != null) return resolved;
+				var id = (Guid)value;
+				// Guid.Empty counts as "no reference", the same as null or DBNull.
+				if (Guid.Empty == id) return null;
+				resolved = items.FirstOrDefault(i => getId(i) == id);
+				if (resolved == null) return null;
+				// The write is done under LockUpdate, and finally releases the lock even if the
+				// assignment throws.
+				LockUpdate();
+				try {
+					this[fieldName] = resolved;
+				}
+				finally {
+					UnlockUpdate();
+				}
+				return resolved;
+			}
+
 			protected override String IdFieldName {
 				get { return "ViewId"; }
 			}
